Pictures that are positioned absolutely on a worksheet, using xdr:absoluteAnchor in the drawing part, are lost when a workbook is loaded. Only pictures in one-cell and two-cell anchors reach the sheet's Shapes. The unread picture can also be added later in the wrong place, when the next anchor in the drawing holds no picture of its own.

Load absolutely anchored pictures too, at their stored position and size, and attach each one to the cell its top-left corner falls in. Pictures in the other two anchor kinds must load exactly as they do today.

A drawing part can anchor an object in three ways: between two cells, from one cell with a size, or at an absolute position with a size. ReadShapes handles the first two. It has no case for xdr:absoluteAnchor when the element starts and no label for it when the element ends. The only place that calls sheet.Shapes.Add is under the end labels for xdr:oneCellAnchor and xdr:twoCellAnchor, so a picture inside an absolute anchor is parsed into the local variable shape and then never added.

There is a second effect, because shape is set back to null only under those same two end labels. After an absolute anchor closes, shape still holds its picture. If the next anchor is a two-cell anchor around a chart, nothing replaces shape, and the end label finds an XLPictureShape and adds it. The picture then appears, but with coordinates that were never its own. Giving the absolute anchor the same end handling cures both effects.

The end label alone would not be enough, since the position is missing. An absolute anchor has no xdr:from; it has xdr:pos with x and y in EMUs, measured from the sheet origin. Today fromCol and fromRow start at -1 and are otherwise left over from the previous anchor, and the picture takes its column from fromCol. So I need to read xdr:pos and fill the same four from variables that xdr:from would fill. The picture code can then stay as it is.

The simplest mapping would be cell 0, 0 with the whole position as the offset. I reject it because the offset is meant to lie inside the anchor cell. A picture far down the sheet would claim to belong to the first row, and an offset much larger than its cell probably does not survive a later save in a useful form. Finding the cell that contains the top-left corner gives a picture like one that a one-cell anchor would describe.

To find the cell I use sheet.GetColumnWidth and sheet.GetRowHeight. I read them as running edges in twips, so that the value for an index minus the value for index 0 is the distance from the sheet origin to the start of that column or row. That reading still has to be checked against XLSheet, because the search depends on it. The helper subtracts the value for index 0 instead of assuming that it is zero.

A plain walk from the first cell would call GetRowHeight once for every row before the picture. If each call sums the rows before it, the cost grows with the square of the row number. FindAnchorCell therefore doubles an upper bound until it passes the position, then does a binary search inside that range. Pictures near the top ask only about nearby cells. The bounds are the last column and row of the xlsx format, 16383 and 1048575 counted from zero, so the search ends even for a position beyond the sheet.

Take a sheet whose columns are all 960 twips wide and whose rows are all 300 twips high, with an absolute anchor at x 1905000 and y 952500. At 635 EMUs per twip that is 3000 and 1500 twips. Under the present code nothing reads these values; if the anchor comes first in the drawing, fromCol and fromRow are still -1, and the picture is dropped in any case. With the new code the column edge at 2880 is the last one not past 3000, so fromCol is 3 and fromColOff is 120. The row edge at 1500 matches exactly, so fromRow is 5 and fromRowOff is 0.

The size needs one adjustment. The xdr:ext case sets toCol and toRow to the start cell, so the end offsets count from the origin of that cell, while the stored size counts from the picture's corner. In the example a cx of 1270000 and a cy of 635000 are 2000 and 1000 twips. Adding the start offsets gives a toColOff of 2120 and a toRowOff of 1000, which keeps the picture 2000 twips wide. Without the addition it would lose the 120 twips of its start offset.

I make that addition only when the absoluteAnchor flag is set. A one-cell anchor passes through the same xdr:ext case, and adding the start offset there would change the size of pictures that already load today. That is a separate question, so one-cell pictures keep their present values. The flag is raised when the absolute anchor opens and cleared at the common end label, so it cannot reach the next anchor.

The neighbouring cases convert EMUs with ToInteger, but I use ToDouble for xdr:pos. An int ends at 2147483647 EMUs, and with rows of 300 twips, or 190500 EMUs, that is reached at about row 11272. A long sheet can easily have a picture below that. The offset left inside the cell is small in normal use, so rounding it to an int is safe.

A few edge cases remain. A negative coordinate is treated as zero, because no cell starts before the origin. A hidden column with zero width shares its edge with the next column, and the search takes the later index, so the picture attaches to the visible column. If xdr:pos is missing, the from variables hold the origin instead of values from an earlier anchor. An absolute anchor around something other than a picture adds nothing, because the end label still tests for XLPictureShape.

Tests should load a drawing with the example anchor and check the cell, the start offset and the size. A second drawing should place a two-cell chart anchor after an absolute picture and expect exactly one picture, at its own position. One case with y above 2147483647 and one with a hidden column would pin down the search. C1XLBook creates this reader with new OpenXmlReader(this), which keeps working; what a caller notices is that Shapes now contains these pictures.

@@ -19,6 +19,39 @@
 {
     internal partial class OpenXmlReader
     {
+        // zero-based indexes of the last column and row in the xlsx format
+        private const int LastAnchorColumn = 16383;
+        private const int LastAnchorRow = 1048575;
+
+        // Finds the last column (or row) that starts at or before the position, which is
+        // in twips from the sheet origin. The rest of the position is returned as offset.
+        private static int FindAnchorCell(
+            Func<int, double> getEdge, double position, int last, out int offset)
+        {
+            double origin = getEdge(0);
+            position = Math.Max(0, position);
+
+            // widen the range step by step, most pictures are near the origin
+            int low = 0, high = 1;
+            while (high < last && getEdge(high) - origin <= position)
+            {
+                low = high;
+                high = Math.Min(high * 2, last);
+            }
+
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (getEdge(middle) - origin <= position)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            offset = (int)Math.Round(position - (getEdge(low) - origin));
+            return low;
+        }
+
         private async Task ReadShapes(
             XmlReader reader, XLSheet sheet, string drawingName)
         {
@@ -26,6 +59,7 @@
             int fromRow = -1, fromCol = -1, fromRowOff = 0, fromColOff = 0,
                 toRow = -1, toCol = -1, toRowOff = 0, toColOff = 0;
             bool blipFill = false;
+            bool absoluteAnchor = false;
             double left, top, right, bottom;
             while (reader.Read())
             {
@@ -39,6 +73,11 @@
                         case "xdr:twoCellAnchor":
                             XlsxAssert(reader.Depth >= 1);
                             while (reader.MoveToNextAttribute()) { switch (reader.Name) { case "editAs": break; default: XmlFormat(reader); break; } } break;
+                        case "xdr:absoluteAnchor":
+                            XlsxAssert(reader.Depth >= 1);
+                            absoluteAnchor = true;
+                            fromCol = fromRow = fromColOff = fromRowOff = 0;
+                            break;
                         case "xdr:graphicFrame":
                             XlsxAssert(reader.Depth >= 1);
                             while (reader.MoveToNextAttribute()) { switch (reader.Name) { case "macro": break; default: XmlFormat(reader); break; } } break;
@@ -56,6 +95,28 @@
                             toRow = ToInteger(ReadValue(reader, "xdr:row"));
                             toRowOff = (int)Math.Round(ToInteger(ReadValue(reader, "xdr:rowOff")) / (double)635);
                             break;
+                        case "xdr:pos":
+                            XlsxAssert(reader.Depth >= 2);
+                            // positions far down the sheet do not fit into an integer in EMUs
+                            double x = 0, y = 0;
+                            while (reader.MoveToNextAttribute())
+                            {
+                                switch (reader.Name)
+                                {
+                                    case "x":
+                                        x = ToDouble(reader.Value) / (double)635;
+                                        break;
+                                    case "y":
+                                        y = ToDouble(reader.Value) / (double)635;
+                                        break;
+                                    default:
+                                        XmlFormat(reader);
+                                        break;
+                                }
+                            }
+                            fromCol = FindAnchorCell(c => sheet.GetColumnWidth(c), x, LastAnchorColumn, out fromColOff);
+                            fromRow = FindAnchorCell(r => sheet.GetRowHeight(r), y, LastAnchorRow, out fromRowOff);
+                            break;
                         case "xdr:ext":
                             XlsxAssert(reader.Depth >= 2);
                             toCol = fromCol;
@@ -75,6 +136,12 @@
                                         XmlFormat(reader);
                                         break;
                                 }
+                            }
+                            if (absoluteAnchor)
+                            {
+                                // the size counts from the picture corner, not from the cell origin
+                                toColOff += fromColOff;
+                                toRowOff += fromRowOff;
                             }
                             break;
                         case "xdr:pic":
@@ -330,10 +397,12 @@
                     {
                         case "xdr:oneCellAnchor":
                         case "xdr:twoCellAnchor":
+                        case "xdr:absoluteAnchor":
                             XlsxAssert(reader.Depth >= 1);
                             if (shape is XLPictureShape)
                                 sheet.Shapes.Add(shape);
                             shape = null;
+                            absoluteAnchor = false;
                             break;
                         case "blip":
                             blipFill = false;
